Removing an entry from a certificate template while editing it cannot be taken back. A mis-click leaves only rereading the whole template, which throws away every other unsaved edit, and an entry that was never stored is lost together with what was typed into it. Users should be able to take back removals one at a time, most recent first, until the template is next read. The entry should return to its old place with its unsaved values and no longer be due for deletion. The editor should also be able to tell whether there is anything to take back.

RemoveEintrag takes the entry out of Eintraege and, if its ID is not 0, puts it into DeletedEintraege. That is a one-way step. For a stored entry the object survives in the pending list, but its position is gone, and nothing moves it back. For an entry with ID 0 no reference is kept here at all, so whatever was typed into it disappears.

The only way back in this class is ReadValues, which clears both lists and builds a fresh child view model for each entry of the entity. That restores the removed row, but it also resets the name, the client ID, TechDaten and every other entry to what the entity holds. Paying for one mis-click with all other unsaved edits is a poor trade, and it cannot recover a never-stored entry, because no entity in the template's collection stands behind it.

DeletedEintraege alone looks like a tempting basis for undo, since it already holds view models in removal order. It falls short twice: it never contains entries with ID 0, and it carries no position. Changing its element type is not an option either, because the code that saves templates selects the IDs from it to find the rows to delete. So I leave that list exactly as it is and keep a separate private stack of entry and index pairs. The stack records every removal from the collection, stored or not, and DeletedEintraege goes on meaning only what has to be deleted.

Take a template whose entries have the IDs 11, 12 and 13. Removing 12 gives 11, 13 with 12 pending deletion, today and afterwards. Today it ends there. With the stack, the pair of entry 12 and index 1 is recorded, and RestoreLastRemovedEintrag drops 12 from DeletedEintraege and inserts it at 1, giving 11, 12, 13 and nothing pending. If a new entry with ID 0 sits at index 3 and is removed, DeletedEintraege stays empty in both cases, but now the same object comes back at index 3 with its typed values.

Last-in, first-out order is what makes the stored indexes trustworthy. Removing 11 and then 12 records index 0 both times, because 12 has moved up by then. Undoing in reverse puts 12 before 13 and then 11 before 12, which is the original order. Restoring an arbitrary entry would need indexes corrected for later removals, and I see no need for that yet. Since Eintraege is public and could be shortened from outside, I cap the index at the current count, so that an insert lands at the end instead of throwing.

The order of steps matters because Eintraege raises change notifications. I push the record before the entry leaves the collection, and on restore I clean up the stack and the pending list before inserting, so a listener that asks CanRestoreEintrag during the notification gets the right answer. The property raises no notification of its own; the collection change is the signal to ask again. If RemoveEintrag is called with an entry that is not in the collection, nothing is recorded, while a non-zero ID is still queued for deletion as it is now.

ReadValues has to empty the stack as well. The saving code rereads the item after it has written it, and by then the rows of removed entries are probably deleted. Restoring one of them afterwards would bring back an ID with no row behind it. Clearing at that point draws the line where the user expects it: removals can be taken back until the template is read again. The opening comment needs to mention the new record too, and the remark about ID 0 entries being dropped is no longer quite right.

Tests should pin down the restored position, the emptied DeletedEintraege, the return of an ID 0 entry as the same instance, two removals undone in reverse, and false with unchanged lists when nothing is recorded or after ReadValues. The editor still has to offer the action; if it attaches handlers per entry and detaches them on removal, it probably has to attach them again for a restored one, which remains to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Edit model for one certificate template and its entries. ReadValues rebuilds all state from the
  * entity: the name, ID, client ID, a fresh TechDaten copy and one child view model per entry,
- * after clearing both the entry list and the pending-deletion list. WriteValues pushes the name
- * and client ID back only when they differ, copies TechDaten, and then writes only the entries
- * whose HasChanges is set. Removed entries are only remembered in DeletedEintraege, and
- * WriteValues does not delete their rows.
+ * after clearing the entry list, the pending-deletion list and the record of removals. WriteValues
+ * pushes the name and client ID back only when they differ, copies TechDaten, and then writes only
+ * the entries whose HasChanges is set. Removed entries that were stored before are remembered in
+ * DeletedEintraege, and WriteValues does not delete their rows. Until the next ReadValues, removals
+ * can be taken back one at a time, the most recent first.
  */
 using Raldero.Components.BaseClasses;
 
@@ -43,6 +44,10 @@
     public ObservableCollection<ZeugnisConfigVorlageEintragViewModel> Eintraege { get; } = [];
     public List<ZeugnisConfigVorlageEintragViewModel> DeletedEintraege = [];
 
+    // Every removal since the last ReadValues, including entries that were never stored, together
+    // with the position the entry had at that moment.
+    private readonly Stack<(ZeugnisConfigVorlageEintragViewModel Eintrag, int Index)> removedEintraege = new();
+
     public TechDatenType TechDaten
     {
         get => this.GetValue<TechDatenType>(nameof(TechDaten));
@@ -56,6 +61,7 @@
         this.TechDaten = new TechDatenType();
         this.WriteTechDaten(this.TechDaten, Item.TechDaten);
         this.MandantId = Item.MandantID;
+        this.removedEintraege.Clear();
         this.Eintraege.Clear();
         this.DeletedEintraege.Clear();
         foreach (var eintrag in Item.Eintraege.Select(x => new ZeugnisConfigVorlageEintragViewModel(x)))
@@ -105,12 +111,32 @@
 
     public void RemoveEintrag(ZeugnisConfigVorlageEintragViewModel eintrag)
     {
+        // Recorded before the entry leaves the collection, so that listeners to the collection
+        // change already see the right CanRestoreEintrag.
+        int index = this.Eintraege.IndexOf(eintrag);
+        if (index >= 0)
+        {
+            this.removedEintraege.Push((eintrag, index));
+        }
         this.Eintraege.Remove(eintrag);
-        // Entries with ID 0 were never stored, so they are dropped without being queued for
-        // deletion.
+        // Entries with ID 0 were never stored, so there is no row to queue for deletion.
         if (eintrag.ID != 0)
         {
             this.DeletedEintraege.Add(eintrag);
         }
     }
+
+    public bool CanRestoreEintrag => this.removedEintraege.Count > 0;
+
+    // Takes back the most recent removal. Returns false if there is none.
+    public bool RestoreLastRemovedEintrag()
+    {
+        if (!this.CanRestoreEintrag) return false;
+
+        var (eintrag, index) = this.removedEintraege.Pop();
+        this.DeletedEintraege.Remove(eintrag);
+        // The collection is public and may have become shorter in the meantime.
+        this.Eintraege.Insert(Math.Min(index, this.Eintraege.Count), eintrag);
+        return true;
+    }
 }
